Flare structure code is told that a topside has a utilities flare capacity whenever a utilities subcomponent exists, even if that subcomponent's flare and vent value is zero or was never filled in. A zero then passes for a real capacity, and nobody can ask for a structure to be based on the topsides capacity alone while utilities exist.

Let whoever creates the adapter choose when the utilities capacity counts: whenever utilities exist, only when the value is above zero, or never. Creating it without a choice must behave exactly as it does today.

The adapter answers two linked questions about utilities. HasUtilitiesFlareCapacity looks up the utilities subcomponent and returns true if it is not null. UtilitiesFlareCapacity_MMscfd does the same lookup and reads FlareAndVent in million standard cubic feet per day, or returns 0 when there is no subcomponent. The comment in the first property is frank about the consequence: the answer is true whether or not the FlareAndVent value is set.

That makes the flag a statement about the subcomponent rather than about the capacity its name promises. A topside whose utilities exist but carry a FlareAndVent of 0 reports that it has a utilities flare capacity, and the capacity it then hands over is 0. Code that trusts the flag probably prefers that figure over the calculated topsides one, which is the less useful of the two in this situation.

The second gap is that the preference is fixed. The header says there are two sources of flare capacity, one from utilities and one from a design calculation, yet nothing at construction lets anyone say that the utilities figure should be left out. The only way to get a false flag today is for the topside to have no utilities subcomponent at all, and removing part of a design to steer a flare calculation is a poor trade.

I could simply redefine the flag to require a positive value. That is tempting because it is short, but the present meaning is written down on purpose, and existing results would shift for every topside with an empty FlareAndVent. Topside itself creates the adapter with just itself as the argument, so such a change would reach that path with no one having asked for it. An explicit choice, with the current rule as the default, avoids this.

I also consider adding a property that returns one governing capacity. It would have to decide how the two sources combine, which is a decision flare structure code presumably makes already, and it would sit outside ITopsideFlareStructureAdapter, so code working through the interface could not reach it without the interface changing as well. Letting the choice act through the two existing properties means anything that reads them respects it with no new member to learn.

So the choice becomes a nested enum, UtilitiesFlareCapacityUse, with three values. WhenPresent is the present rule. WhenPositive also demands a FlareAndVent above zero. Never behaves as though the topside had no utilities. Nesting it in the class follows the way Topside.TopsidesSubComponent is already referred to here, and named values read better at a call site than a pair of booleans, one combination of which would make no sense.

The one-argument constructor stays and forwards to a new two-argument one with WhenPresent. The field assignments live only in the longer constructor, so the two cannot drift apart. I prefer an overload to an optional parameter because the existing signature remains in its own right, and the creation inside Topside compiles and means what it means now.

The flag and the value must never disagree, and that is the main risk in this work. If each property applied the choice by itself, a later adjustment to one could leave a false flag beside a nonzero capacity. I therefore put the decision in a single private helper, GetUsableUtilities, which returns the subcomponent when it may be used and null otherwise. The flag is then just a null test on its result, and the capacity property keeps its existing shape, with 0 as the answer for null. A second small helper holds the FlareAndVent read, so the positive test and the reported number use the same property and the same unit.

Take a topside with utilities and a FlareAndVent of 0. Today the flag is true and the capacity is 0, and WhenPresent keeps both. Under WhenPositive the flag becomes false and the capacity is still 0. With a FlareAndVent of 120 MMscfd, today gives true and 120, and so do WhenPresent and WhenPositive, while Never gives false and 0. With no utilities subcomponent, all three give false and 0.

The positive test is written as a negated greater-than rather than a less-or-equal. I do not know for certain what ToDouble yields for a value that was never filled in; it is probably zero or some marker, and that still has to be checked. Zero, a negative marker and NaN all fail a greater-than test, so each is treated as no capacity, whereas NaN would slip past a less-or-equal comparison. If the conversion throws for an unset value, WhenPositive would throw from the flag too, so that check matters before anyone relies on the mode for empty inputs.

The order inside the helper matters for cost and for compatibility. Never returns before any lookup. WhenPresent looks up the subcomponent but does not read FlareAndVent, so the flag under the default does the same work as today and cannot start failing on a bad value. Only WhenPositive reads the number to answer the flag, and it reads it again when the capacity is returned. I leave that repetition alone, because the header states that accesses repeat their lookups, and holding a value back could go stale if the utilities are edited during the adapter's life. The header and the comment on the flag both need new wording, since their unconditional descriptions would otherwise be true of the default only.

Tests should pin the default first: the one-argument constructor must give a true flag for utilities with a FlareAndVent of 0, because that is the behaviour most easily broken by accident. After that, I want each mode exercised against missing utilities, a zero value and a positive value, checking flag and capacity together. A negative value under WhenPositive deserves its own case, expecting false and 0, and so does a never-filled value, which would settle the open question about the conversion.

@@ -1,9 +1,10 @@
 /*
  * Presents a topside's properties to flare structure code as typed values, along with flare
  * capacities from two sources. Service flags and water depth come from the cached property
- * collection. Utilities flare capacity comes from the utilities subcomponent when one exists, and
- * topsides flare capacity is computed by a flare design calculation. Apart from the property
- * collection nothing is cached, so each access repeats its lookup or calculation.
+ * collection. Utilities flare capacity comes from the utilities subcomponent when one exists and
+ * the use chosen at construction allows it; by default its existence is enough. Topsides flare
+ * capacity is computed by a flare design calculation. Apart from the property collection no topside
+ * data is cached, so each access repeats its lookup or calculation.
  */
 using RalnoTo.Questor.Core;
 
@@ -15,7 +16,22 @@
 {
     internal class TopsideFlareStructureAdapter : ITopsideFlareStructureAdapter, ICompAdapter
     {
-        public TopsideFlareStructureAdapter(Topside component) { _Topside = component; _Topside_TE = component; _TopsideProp = _Topside_TE.Properties; }
+        // Decides when the utilities flare capacity is offered to flare structure code.
+        public enum UtilitiesFlareCapacityUse
+        {
+            // Whenever a utilities subcomponent exists, even if its FlareAndVent value is not set.
+            WhenPresent,
+
+            // Only when a utilities subcomponent exists and its FlareAndVent value is above zero.
+            WhenPositive,
+
+            // Not at all, as if the topside had no utilities subcomponent.
+            Never
+        }
+
+        public TopsideFlareStructureAdapter(Topside component) : this(component, UtilitiesFlareCapacityUse.WhenPresent) { }
+
+        public TopsideFlareStructureAdapter(Topside component, UtilitiesFlareCapacityUse utilitiesUse) { _Topside = component; _Topside_TE = component; _TopsideProp = _Topside_TE.Properties; _UtilitiesUse = utilitiesUse; }
 
         #region Public TopsideFlareStructureAdapter Properties
 
@@ -49,14 +65,9 @@
         {
             get
             {
-                // True exactly when a utilities subcomponent exists, whether or not its
-                // FlareAndVent value is set.
-                var utilities = (TopsideUtilities)_Topside.GetSubComponent(Topside.TopsidesSubComponent.Utilities);
-
-                if (utilities != null)
-                    return true;
-
-                return false;
+                // True when a utilities subcomponent exists and the chosen use accepts it. Under
+                // WhenPresent that holds whether or not its FlareAndVent value is set.
+                return GetUsableUtilities() != null;
             }
         }
 
@@ -64,12 +75,12 @@
         {
             get
             {
-                var utilities = (TopsideUtilities)_Topside.GetSubComponent(Topside.TopsidesSubComponent.Utilities);
+                var utilities = GetUsableUtilities();
 
-                // Read in million standard cubic feet per day. With no utilities subcomponent the
-                // capacity is 0, matching HasUtilitiesFlareCapacity being false.
+                // With no usable utilities subcomponent the capacity is 0, matching
+                // HasUtilitiesFlareCapacity being false.
                 if (utilities != null)
-                    return ((IQTechnicalEngine)utilities).Properties["FlareAndVent"].ToDouble(QUnitID.Gas_standard_flow_Million_standard_cubic_feet_per_day);
+                    return ReadFlareAndVent_MMscfd(utilities);
 
                 return 0;
             }
@@ -100,6 +111,31 @@
 
         #endregion Public TopsideFlareStructureAdapter Properties
 
+        #region Private Methods
+
+        // Returns the utilities subcomponent if its flare capacity may be used, otherwise null.
+        private TopsideUtilities GetUsableUtilities()
+        {
+            if (_UtilitiesUse == UtilitiesFlareCapacityUse.Never)
+                return null;
+
+            var utilities = (TopsideUtilities)_Topside.GetSubComponent(Topside.TopsidesSubComponent.Utilities);
+
+            // The negated comparison also rejects NaN.
+            if (utilities != null && _UtilitiesUse == UtilitiesFlareCapacityUse.WhenPositive && !(ReadFlareAndVent_MMscfd(utilities) > 0))
+                return null;
+
+            return utilities;
+        }
+
+        // Read in million standard cubic feet per day.
+        private static double ReadFlareAndVent_MMscfd(TopsideUtilities utilities)
+        {
+            return ((IQTechnicalEngine)utilities).Properties["FlareAndVent"].ToDouble(QUnitID.Gas_standard_flow_Million_standard_cubic_feet_per_day);
+        }
+
+        #endregion Private Methods
+
         #region Protected Data
 
         private Topside _Topside;
@@ -107,6 +143,8 @@
         QProperties _TopsideProp;
         IQTechnicalEngine _Topside_TE;
 
+        private readonly UtilitiesFlareCapacityUse _UtilitiesUse;
+
         #endregion Protected Data
     }
 }
